None of the diagram editor's commands has a keyboard shortcut of its own. Grouping, z-order changes and full screen can only be reached by mouse unless each view wires up keys itself, and menu items have no key hint to display.

Give these commands standard shortcuts wherever they are handled: Ctrl+G and Ctrl+Shift+G to group and ungroup, Ctrl+] and Ctrl+[ to move forward and backward, the same brackets with Shift for front and back, and F11 for full screen. Menus should show readable key text. Uploading to a device must stay without a shortcut. Existing command names, texts and instances must not change.

Every command involved here is built with the three-argument RoutedUICommand constructor: text, name and owner type. That leaves InputGestures empty, and the comment on UploadToDevice says as much: all commands here come without gestures, so a shortcut has to be added where the command is bound. For uploading that is sensible. For grouping, z-order and full screen it means each view that wants a key has to choose one itself, and nothing keeps two views consistent.

WPF already has a place for this. RoutedUICommand has a constructor with a fourth argument, an InputGestureCollection, and the command manager checks those gestures against the command bindings along the focused element's route. A gesture stored on the command therefore works wherever a CommandBinding for that instance exists and does nothing elsewhere, which matches the file's header remark that a command takes effect only where something refers to it. A MenuItem also takes its shortcut hint from the command's first key gesture when it has no text of its own, so menus should pick up the hint with no further work.

The alternative is to leave this class alone and put KeyBinding entries in the views. That repeats the same key choices per view and gives menus no hint, because a KeyBinding does not feed the menu item's gesture text. Since the class already owns the shared text and name of each command, the default key belongs beside them.

I limit the set to seven commands. Grouping and the four z-order moves are repeated often while arranging a diagram, and their keys follow habits from other drawing tools. F11 is the usual full-screen key and is a valid KeyGesture without modifiers. UploadToDevice stays without a gesture deliberately: a stray key press should not send a diagram to hardware. Its comment has to change, because the claim that all commands lack gestures stops being true, and the header summary should mention the defaults too.

The bracket keys need some care. Without a display string, KeyGesture builds its text from the Key enum name, so a menu would show something like an Oem name instead of a bracket. I pass an explicit display string for every gesture, through one small private helper that wraps a single KeyGesture in a collection. The helper touches no static state, so calling it from static field initializers is safe whatever their order.

Take BringForward. Today its InputGestures count is 0, so Ctrl+] matches nothing on the command, and a menu item bound to it has no hint to display. With the new construction the count is 1, holding Key.OemCloseBrackets with ModifierKeys.Control and the display string "Ctrl+]", so the key press raises the command where it is bound and can execute. For FullScreen, F11 goes from no match to a match with ModifierKeys.None. The property is typed as RoutedCommand, but InputGestures is declared on that base type, so the gesture is reachable through it as well.

KeyGesture compares modifiers exactly, so Ctrl+G does not also fire on Ctrl+Shift+G, and the two bracket pairs stay apart in the same way. A rich text editor uses Ctrl with the brackets for font size; with focus inside one, its own handling probably comes first, which is the right result while editing text. It still has to be checked whether a view already assigns one of these keys to something else. Where a KeyBinding sits on the same element, it is examined before the command bindings there, so it keeps precedence.

Texts, names, owner type and the shared instances all stay as they are, so existing bindings keep matching. A test should pin down, for each of the seven commands, exactly one gesture with the expected key, modifiers and display string, and should check that no two share a key and modifier pair. It should also assert that UploadToDevice.InputGestures is empty, so that nobody gives it a key later without noticing the decision.

@@ -1,7 +1,8 @@
 /*
  * Defines the diagram editor's routed UI commands, one shared instance each, built by static field
  * initializers when the class is first used and handed out by read-only static properties. Each
- * command gets display text (in Russian), a command name and this class as owner type. A command
+ * command gets display text (in Russian), a command name and this class as owner type; grouping,
+ * z-order and full-screen commands also get a default keyboard gesture. A command
  * does nothing by itself and takes effect only where a CommandBinding or command source refers to
  * the same instance. Most backing fields are private, but startMonitoring and fullScreen are
  * public, so they can be reached as fields or through their properties.
@@ -15,14 +16,21 @@
         /// <summary>
         /// Arrangement commands: grouping, z-order changes, edge alignment, centring and
         /// distribution. The first constructor argument is the command's Text, which menus and
-        /// buttons can show, and the second its Name.
-        /// </summary>
-        private static RoutedUICommand group = new RoutedUICommand("Сгруппировать", "Group", typeof(DiagramCommands));
-        private static RoutedUICommand ungroup = new RoutedUICommand("Разгруппировать", "Ungroup", typeof(DiagramCommands));
-        private static RoutedUICommand bringForward = new RoutedUICommand("Вперёд", "BringForward", typeof(DiagramCommands));
-        private static RoutedUICommand bringToFront = new RoutedUICommand("На передний план", "BringToFront", typeof(DiagramCommands));
-        private static RoutedUICommand sendBackward = new RoutedUICommand("Назад", "SendBackward", typeof(DiagramCommands));
-        private static RoutedUICommand sendToBack = new RoutedUICommand("На задний план", "SendToBack", typeof(DiagramCommands));
+        /// buttons can show, and the second its Name. Grouping and z-order commands also take a
+        /// default gesture, which works wherever the command is bound and is shown in menus.
+        /// </summary>
+        private static RoutedUICommand group = new RoutedUICommand("Сгруппировать", "Group", typeof(DiagramCommands),
+            CreateGestures(Key.G, ModifierKeys.Control, "Ctrl+G"));
+        private static RoutedUICommand ungroup = new RoutedUICommand("Разгруппировать", "Ungroup", typeof(DiagramCommands),
+            CreateGestures(Key.G, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+G"));
+        private static RoutedUICommand bringForward = new RoutedUICommand("Вперёд", "BringForward", typeof(DiagramCommands),
+            CreateGestures(Key.OemCloseBrackets, ModifierKeys.Control, "Ctrl+]"));
+        private static RoutedUICommand bringToFront = new RoutedUICommand("На передний план", "BringToFront", typeof(DiagramCommands),
+            CreateGestures(Key.OemCloseBrackets, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+]"));
+        private static RoutedUICommand sendBackward = new RoutedUICommand("Назад", "SendBackward", typeof(DiagramCommands),
+            CreateGestures(Key.OemOpenBrackets, ModifierKeys.Control, "Ctrl+["));
+        private static RoutedUICommand sendToBack = new RoutedUICommand("На задний план", "SendToBack", typeof(DiagramCommands),
+            CreateGestures(Key.OemOpenBrackets, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+["));
         private static RoutedUICommand alignTop = new RoutedUICommand("Выровнять по верхнему краю", "AlignTop", typeof(DiagramCommands));
         private static RoutedUICommand alignBottom = new RoutedUICommand("Выровнять по нижнему краю", "AlignBottom", typeof(DiagramCommands));
         private static RoutedUICommand alignLeft = new RoutedUICommand("Выровнять по левому краю", "AlignLeft", typeof(DiagramCommands));
@@ -54,7 +62,8 @@
         /// The FullScreen property below is declared with the base type RoutedCommand, so code
         /// reading it there gets no Text without casting back to RoutedUICommand.
         /// </summary>
-        public static RoutedUICommand fullScreen = new RoutedUICommand("Полноэкранный режим", "FullScreen", typeof(DiagramCommands));
+        public static RoutedUICommand fullScreen = new RoutedUICommand("Полноэкранный режим", "FullScreen", typeof(DiagramCommands),
+            CreateGestures(Key.F11, ModifierKeys.None, "F11"));
       
         /// <summary>
         /// The properties return the stored instances rather than new ones, so every reference to
@@ -178,8 +187,9 @@
         }
 
         /// <summary>
-        /// Like all commands here it is built without input gestures, so any keyboard shortcut has
-        /// to be added where it is bound.
+        /// Built without input gestures on purpose, so that a stray key press does not send a
+        /// diagram to a device. A keyboard shortcut, if wanted, has to be added where the command
+        /// is bound.
         /// </summary>
         public static RoutedUICommand UploadToDevice
         {
@@ -194,6 +204,17 @@
         public static RoutedUICommand RenameDiagram
         {
             get { return renameDiagram; }
+        }
+
+        /// <summary>
+        /// Wraps one key gesture in a collection for the RoutedUICommand constructor. The display
+        /// string is what menus show; without it the bracket keys would appear by their Key names.
+        /// </summary>
+        private static InputGestureCollection CreateGestures(Key key, ModifierKeys modifiers, string displayString)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers, displayString));
+            return gestures;
         }
 
 
